The ad button can show the wrong thing while the player is looking at it. The per-frame check only notices when the button goes from unusable to usable or back. If the last ad-skip ticket is spent while an ad is ready, the ticket cost stays on screen and the watch-ad icon stays hidden. Going from three tickets to two leaves the old count up. The button should follow any change in how it would be used, or in the ticket count it shows, without being redrawn every frame when nothing has changed.

OnUpdate asks a single yes or no question. It calls IsCanShowAds, compares the result with infoAds.IsCanShowAds, and calls UpdateUI only if the two booleans differ. That is cheap, but the boolean carries less than UpdateUI draws. UpdateUI also works out hasTicket and a ticket count, and those drive the ticket cost panel, the watch-ad icon and the number handed to uiTicketCount. None of that takes part in the comparison, so any change that leaves the button usable goes unseen.

The clearest case is a player holding one ticket while an ad is loaded. UpdateUI draws with hasTicket true, so ticketCostPanel is on and watchAdIcon is off, and it stores true in IsCanShowAds. Then the ticket goes and the count is 0. IsCanShowAds falls through to the ad readiness check and still returns true. True equals true, OnUpdate does nothing, and the button keeps advertising a ticket cost although the next press would be an ad.

A second case needs no ad at all. With three tickets, UpdateUI initializes uiTicketCount with ChestAdSkipTix(3). When one is spent elsewhere, the count is 2, and IsCanShowAds still answers true because 2 is greater than 0. The cached value is true as well, so the label keeps saying three until some other caller forces a refresh. The mirror images fail the same way: gaining a ticket while an ad is ready, or a skip-all buff starting while the ticket panel is up.

So the comparison has to cover two things: which way the button would be used, and how many tickets are shown. I want a small private enum, AdAccess, with None, Bypass, Ticket and WatchAd. Bypass covers both the buff and the per-location perk, because UpdateUI treats them identically: usable, with no ticket spent. The count is only meaningful for Ticket, so it is 0 in every other case.

There is a second weakness under the first. The ranking of buff, perk, tickets and ad readiness is written twice, once in UpdateUI and once in IsCanShowAds, and the comment in the latter warns that OnUpdate would redraw on every call if the two disagreed. Widening the comparison while keeping both copies would make that risk worse, since they would then have to agree on the reason and the count as well as on the boolean. I would rather have one method, ResolveAccess, that both callers use, which makes that kind of disagreement impossible.

ResolveAccess keeps the shape of IsCanShowAds. It looks at the perk when the chest has a dropType, then at the buff, and returns Bypass if either applies. UpdateUI happens to test the buff before the perk, but since both lead to the same outcome the order between them does not affect the result. After that come tickets, and only if there are none does it ask SkyAdsSubManager whether an ad is ready. That keeps the existing rule that an ad is offered only when nothing else applies.

Next is where to remember what was drawn. The view already holds IsCanShowAds, and the natural home for the rest would be two more members beside it, but that means changing the view class for something only this controller needs. Another option is to read the state back from the view, for example by checking whether ticketCostPanel is active. That breaks down when the panel is not assigned, which UpdateUI allows for, and it still says nothing about the number on the label.

I settle on a ConditionalWeakTable keyed by the view, holding a small DrawnState with the access and the count. The controller is static and may serve several ad buttons at once, so the record must be per view; a single static field would have two buttons overwriting each other and redrawing forever. A plain dictionary would keep destroyed views alive unless something removed them, and this class has no teardown hook. The weak table compares keys by reference and lets an entry go along with its view.

I create the record through GetValue with an explicit factory instead of GetOrCreateValue. The latter builds the value through reflection, which is something I prefer to avoid where a build may strip constructors that look unused. The factory lambda captures nothing, so calling it from the per-frame path should not allocate on each call. After the first lookup for a view, it simply returns the existing object.

A fresh record is None with 0 tickets. That matters for a view that OnUpdate reaches before anything has drawn it. If nothing is usable, the record matches and no redraw happens on its account, which is how the boolean check behaves today when the cached flag is false. If something is usable, the record differs and the view gets drawn. I also keep the IsCanShowAds comparison in the condition, because the member is reachable from outside this class and other code may clear it to ask for a refresh. That route keeps working.

Callers need no changes. The view calls UpdateUI with its game, game view and itself, and calls OnUpdate the same way with Time.deltaTime; both signatures stay as they are. UpdateUI remains an unconditional refresh when called directly, and it still writes IsCanShowAds with the same meaning. What it adds is recording the access and count it has just drawn, so a direct call also brings the record up to date and the next OnUpdate has nothing to do.

Running the examples through the new comparison: with one ticket and a ready ad, the record is Ticket and 1. Once the ticket is gone, ResolveAccess returns WatchAd and 0, the record differs, and UpdateUI turns ticketCostPanel off and watchAdIcon on while buttonState stays Enabled. For three tickets becoming two, the access is Ticket both times but 3 differs from 2, so uiTicketCount is initialized again with 2. On the following frame both values match and nothing is drawn.

The cost stays small. While a ticket is what applies, each check reads the perk, the buff and the ticket count, as IsCanShowAds does already, plus one table lookup. One slightly wasteful case remains: when a buff ends while an ad is ready, Bypass becomes WatchAd and one redraw produces the same picture. I accept that, since it happens once per transition and special-casing it would make the condition harder to read. The cast of the count to int is the same one UpdateUI applies today.

A test should pin down the transitions that keep the button usable. One ticket to zero with an ad ready must switch the panel and the icon; three to two must update the label; a buff starting over a held ticket must hide the ticket cost. It should also check that repeated OnUpdate calls with unchanged inputs do not initialize uiTicketCount again, and that two views with different chests do not disturb each other. Last, the existing flip must hold: with no buff, perk or ticket, an ad becoming ready enables the button.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ad button in sync with whether the player can skip or watch an ad. OnUpdate runs only
- * for T_Ad resources. It compares a fresh IsCanShowAds result with the value UpdateUI cached on
- * the view, and redraws only when the two differ. UpdateUI works through a priority order:
- * skip-all buff, then per-location perk, then ad-skip tickets, then ad readiness. It then sets the
- * button state, the icon and the ticket and loading panels.
+ * for T_Ad resources. It compares the way the button can be used now, and the ticket count, with
+ * what UpdateUI last drew for the view, and redraws when they differ. Both rely on ResolveAccess
+ * for the priority order: skip-all buff or per-location perk, then ad-skip tickets, then ad
+ * readiness. UpdateUI then sets the button state, the icon and the ticket and loading panels.
  */
+using System.Runtime.CompilerServices;
 using Miraren.Ads;
 using Miraren.TravellersCafe;
 
@@ -15,6 +16,20 @@
     /// </summary>
     public static class UIResourceInfoAdsController
     {
+        // The ways the button can be used. Bypass covers both the skip-all buff and the perk.
+        private enum AdAccess { None, Bypass, Ticket, WatchAd }
+
+        // What UpdateUI last drew on a view; a view not drawn yet counts as None with 0 tickets.
+        private sealed class DrawnState
+        {
+            public AdAccess access;
+            public int ticketCount;
+        }
+
+        // Weak keys, so a record goes away together with its view.
+        private static readonly ConditionalWeakTable<UIResourceInfoAds, DrawnState> DrawnStates =
+            new ConditionalWeakTable<UIResourceInfoAds, DrawnState>();
+
         public static void OnUpdate(
             TravellersCafe.Core.CoreGame game,
             TravellersCafe.View.CoreGameView gameView,
@@ -22,9 +37,12 @@
             float deltaTime
         ) {
             if (infoAds.ResourceType == SpecType.T_Ad) {
-                var canShow = IsCanShowAds(game, infoAds);
-                // Cheap check on every update; the full refresh runs only when availability flips.
-                if (infoAds.IsCanShowAds != canShow) {
+                var access = ResolveAccess(game, infoAds, out var ticketCount);
+                var drawn = DrawnStates.GetValue(infoAds, _ => new DrawnState());
+                // Cheap check on every update; the full refresh runs only when one of these changes.
+                if (infoAds.IsCanShowAds != (access != AdAccess.None)
+                    || drawn.access != access
+                    || drawn.ticketCount != ticketCount) {
                     UpdateUI(game, gameView, infoAds);
                 }
             }
@@ -39,45 +57,19 @@
                 return;
             }
 
-            // freeSkip ends up meaning the button is usable, and hasTicket means a ticket will be
-            // spent.
-            bool freeSkip = false;
-            bool hasTicket = false;
-            
-            if (TravellersCafe.Buff.BuffSkipAdsBySec.IsSkipAllAds(game)) {
-                freeSkip = true;
-                hasTicket = false;
-            }
-            else if (!string.IsNullOrEmpty(infoAds.Chest?.dropType)) {
-                // A per-location perk for this chest's dropType counts as a free skip; a chest
-                // without a dropType skips this check.
-                if (game.CountPerkValue(SpecType.Cus_FreeTimerBypassAdByLocation, infoAds.Chest.dropType) > 0) {
-                    freeSkip = true;
-                    hasTicket = false;
-                }
-            }
+            // freeSkip means the button is usable, and hasTicket means a ticket will be spent.
+            var access = ResolveAccess(game, infoAds, out var ticketCount);
+            bool freeSkip = access != AdAccess.None;
+            bool hasTicket = access == AdAccess.Ticket;
 
-            // Tickets are checked only when no buff or perk already applies, and having any ticket
-            // makes the button usable.
-            if (!freeSkip) {
-                var ticketCount = game.GetResourceCount(SpecType.W_Aticket);
-                hasTicket = ticketCount > 0;
-                freeSkip = hasTicket;
-                if (hasTicket) {
-                    infoAds.uiTicketCount?.Initialize(game, gameView, LootData.Chest.ChestAdSkipTix((int)ticketCount));
-                }
+            if (hasTicket) {
+                infoAds.uiTicketCount?.Initialize(game, gameView, LootData.Chest.ChestAdSkipTix(ticketCount));
             }
             
             if (infoAds.watchAdIcon != null) {
                 // The watch-ad icon is hidden only when a ticket will be spent; with a buff or
                 // perk it stays visible.
                 infoAds.watchAdIcon.SetActive(!hasTicket);
-            }
-            
-            if (!freeSkip) {
-                // Ad readiness is checked last, so an ad is offered only when nothing free is
-                // available.
-                freeSkip = MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady();
             }
             
             if (infoAds.watchAdButton != null) {
@@ -106,14 +98,18 @@
                 infoAds.ticketCostPanel.SetActive(hasTicket);
             }
             
-            // Cached here so OnUpdate can detect the next change.
+            // Remembered here so OnUpdate can detect the next change.
             infoAds.IsCanShowAds = freeSkip;
+            var drawn = DrawnStates.GetValue(infoAds, _ => new DrawnState());
+            drawn.access = access;
+            drawn.ticketCount = ticketCount;
         }
         
-        private static bool IsCanShowAds(TravellersCafe.Core.CoreGame game, UIResourceInfoAds infoAds)
+        // Returns the first way to use the button that applies. ticketCount is 0 unless that way
+        // is AdAccess.Ticket.
+        private static AdAccess ResolveAccess(TravellersCafe.Core.CoreGame game, UIResourceInfoAds infoAds, out int ticketCount)
         {
-            // Works through the same conditions as UpdateUI and returns the same true or false as
-            // UpdateUI's freeSkip. If the two disagree, OnUpdate would redraw on every call.
+            ticketCount = 0;
             bool hasAdSkip = false;
             if (!string.IsNullOrEmpty(infoAds.Chest?.dropType))
             {
@@ -125,17 +121,20 @@
                 hasAdSkip = true;
             }
             
-            if (!hasAdSkip)
+            if (hasAdSkip)
             {
-                hasAdSkip = game.GetResourceCount(SpecType.W_Aticket) > 0;
+                return AdAccess.Bypass;
             }
             
-            if (!hasAdSkip && MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady())
+            var ownedTickets = game.GetResourceCount(SpecType.W_Aticket);
+            if (ownedTickets > 0)
             {
-                return true;
+                ticketCount = (int)ownedTickets;
+                return AdAccess.Ticket;
             }
 
-            return hasAdSkip;
+            // Checked last, so an ad is offered only when nothing else is available.
+            return MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady() ? AdAccess.WatchAd : AdAccess.None;
         }
     }
 }
